In the time lock popup, the start and end rows do not follow the status row. If the popup opens with status Off or Always, both rows read 00:00. Choosing User then makes them editable but leaves 00:00 on screen, while OK sends the times the channel already had. The user confirms a window they never saw. The two rows should always match the chosen status: the real start and end times under User, and 00:00 under Off or Always, including when the status is switched back and forth. The times sent by OK must stay as they are.

The popup keeps two things about each time: the packed number in startTime or endTime, and the text in the row. OK sends the numbers, as the file header says, so the text is only useful if it describes them. At the moment the two can drift apart, and the place where that happens is the status choice.

When the popup loads, LoadData picks the text for each time row from the mode it opens with. If (int)lockedMode equals TIMELOCK_TYPE_FIXED the row gets TimeToString of the stored number, and otherwise it gets TimeStringDefault. That decision is made once. When the user later picks another status, OnStatusOptionSelected assigns lockedMode and calls AdjustEnableDisable, which sets the Disabled state of the loaded rows. Nothing there revisits the text, so the rows keep whatever the opening mode gave them.

Take a channel with stored times 830 and 1700, opened under Always. Both rows read 00:00, which is reasonable for a mode that has no window. The user picks User, index 2. Today lockedMode becomes (LockedMode)2 and the rows become clickable, but they still read 00:00 and 00:00. Pressing OK at that point sends 830 and 1700. With the new behaviour the same choice turns the rows into 8:30 and 17:00, which is exactly what OK sends.

The reverse direction is off too, though less harmful. Opened under User with the same numbers, the rows read 8:30 and 17:00, and picking Off leaves those texts in place on disabled rows. Opening the popup directly under Off would show 00:00 twice. So one status has two appearances depending on how the user arrived at it. Afterwards Off and Always both give 00:00 in either case, and going back to User brings 8:30 and 17:00 back, because the status choice never touches startTime or endTime.

One alternative is to reset the numbers to zero when the popup opens under a mode without a window, so that 00:00 becomes honest. I reject that because it throws away times the channel already has and changes what OK sends. Another is to show the stored times in every mode. That is simpler, but it makes a disabled row under Always suggest a window that does not apply, and it changes what the popup looks like on opening. Keeping the existing display rule and applying it whenever the mode changes alters the least.

For that the rule has to live in one spot. LoadData currently spells out the same conditional twice, once per row, and the time picker handler has its own version of clearing the row's list and adding a single entry. I put the choice of text in GetTimeRowText, the rebuilding of the one-entry list in SetTimeRowOption, and the on-screen update in RefreshTimeRow. The split between the last two matters because LoadData fills the option lists before it adds any row to criteriaList, so at that moment there is no row to write a FieldValue to. It therefore calls only SetTimeRowOption.

The order inside OnStatusOptionSelected matters as well. GetTimeRowText reads lockedMode, so both refreshes have to come after the assignment. I also place them before AdjustEnableDisable, so the rows already carry the right times when they become available. Both calls belong inside the branch for the Status row, since that is the only choice that alters the mode.

The picker handler can share the same path. By the time it builds its text it has already stored the new value in startTime or endTime, and any other row index has returned false. A picker is opened only while the status is User, so GetTimeRowText takes the formatting route and yields the same string as the direct TimeToString call did. An edit of the start time to 905 still shows and speaks 9:05. RefreshTimeRow returns the text so that the spoken message uses precisely what the row displays, instead of formatting the number a second time.

That sharing pays off in a mixed sequence. Suppose the user sets the start to 905 under User, switches to Always to compare, and then returns to User. The rows go to 00:00 and come back as 9:05 with the end time intact. Similarly, a popup opened under Always, switched to User and edited only on the end row no longer leaves a misleading 00:00 on the start row. Picking the status that is already active simply writes the same texts again.

A stored value of 0 deserves a mention. Under User it is formatted as 0:00, with an unpadded hour, while the default text is 00:00. A channel with no earlier window may well hold 0, so switching to User can change the row from 00:00 to 0:00. That is already how a popup opened under User formats 0, and I leave the formatting alone; aligning the two spellings is a separate question of display.

I considered speaking the two times when User is chosen, as the picker does after a change. Focus probably returns to the status row when the option list closes and triggers its own reading, so extra speech could cut into that. I leave speech out and only keep the visible text right. LockUnlockHandler constructs the view model and then calls SetFocus on it, and neither signature is affected.

A test should open the popup under Always with 830 and 1700, check 00:00 on both rows, select index 2 and expect 8:30 and 17:00, then select index 0 and expect 00:00 again. It should also confirm that the values sent by OK are 830 and 1700 throughout, and that an edited start time survives a trip through Always. The opening texts for all three modes are worth pinning too, since LoadData now reaches them through the shared helper. Whether a FieldValue change redraws a disabled row still has to be checked on a device, though the status row already relies on the same property to update itself.

@@ -2,10 +2,10 @@
  * Runs a popup that sets the time lock for one or more channels, using a three-row list of status,
  * start time and end time. CreatePopup needs a LockedMode. It builds the layout, calls LoadData to
  * fill each row's option list and selected index, and wires the row click handler. Clicking the
- * status row opens an option list, and the choice updates lockedMode and turns the time rows on or
- * off. Clicking a time row opens a time picker, and Return or Back stores the time as hour * 100 +
- * minute. OK sends start, end and mode in a confirmed event, and DisposePopup restores the TTS
- * read options saved at creation.
+ * status row opens an option list, and the choice updates lockedMode, refreshes the times shown in
+ * the time rows and turns those rows on or off. Clicking a time row opens a time picker, and Return
+ * or Back stores the time as hour * 100 + minute. OK sends start, end and mode in a confirmed
+ * event, and DisposePopup restores the TTS read options saved at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +402,9 @@
 
         /// <summary>
         /// e is the chosen index in the status list. It records that index and its name, detaches
-        /// from optionListView and drops it. For Status it sets lockedMode, e.g. index 2 gives
-        /// (LockedMode)2 and turns the time rows on.
+        /// from optionListView and drops it. For Status it sets lockedMode and makes the time rows
+        /// follow it, e.g. index 2 gives (LockedMode)2, shows the stored start and end times and
+        /// turns the time rows on, while index 0 or 1 shows TimeStringDefault and turns them off.
         /// </summary>
         private void OnStatusOptionSelected(object sender, uint e)
         {
@@ -417,6 +418,9 @@
             if (currentOptionList is (int)Criteria.Status)
             {
                 lockedMode = (LockedMode)selectedIndex;
+                // The row texts depend on lockedMode, so they are refreshed only after it is set.
+                RefreshTimeRow(Criteria.StartTime);
+                RefreshTimeRow(Criteria.EndTime);
                 AdjustEnableDisable();
             }
         }
@@ -461,12 +465,9 @@
                             return false;
                         }
 
-                        var timeString = TimeToString(timeValue);
-                        // The row's list is rebuilt to hold exactly one entry, so its selected
-                        // index 0 stays valid.
-                        timeLockCriteria[currentOptionList]!.Clear();
-                        timeLockCriteria[currentOptionList]!.Add(new SearchCriteria(0, timeString));
-                        criteriaList![currentOptionList].FieldValue = timeString;
+                        // The picker opens only while the status is User, so this is the time
+                        // that was just stored.
+                        var timeString = RefreshTimeRow((Criteria)currentOptionList);
                         Common.TTSManager.Instance.Speak(criteriaNames[currentOptionList] + ", " + timeString);
 
                         return true;
@@ -493,6 +494,49 @@
                 popupLayout.List.GetLoadedItemView(0, (int)Criteria.StartTime).Disabled = adjustEnable;
                 popupLayout.List.GetLoadedItemView(0, (int)Criteria.EndTime).Disabled = adjustEnable;
             }
+        }
+
+        /// <summary>
+        /// Text that a time row shows under the current lockedMode. With TIMELOCK_TYPE_FIXED it is
+        /// the stored time, e.g. 830 gives "8:30" and 0 gives "0:00". Any other mode has no time
+        /// window and gives TimeStringDefault. The row must be StartTime or EndTime.
+        /// </summary>
+        private string GetTimeRowText(Criteria row)
+        {
+            if ((int)lockedMode != TIMELOCK_TYPE_FIXED)
+            {
+                return TimeStringDefault;
+            }
+
+            return TimeToString(row is Criteria.StartTime ? startTime : endTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the option list of a time row to hold exactly one entry, so its selected index
+        /// 0 stays valid. Returns the text of that entry. It does not touch criteriaList, so
+        /// LoadData can call it before the rows exist.
+        /// </summary>
+        private string SetTimeRowOption(Criteria row)
+        {
+            var timeString = GetTimeRowText(row);
+            var optionList = timeLockCriteria[(int)row]!;
+            optionList.Clear();
+            optionList.Add(new SearchCriteria(0, timeString));
+
+            return timeString;
+        }
+
+        /// <summary>
+        /// Brings a time row on screen in line with lockedMode and the stored time, and returns
+        /// the text now shown. startTime and endTime are only read, so switching the status back
+        /// to User shows them again.
+        /// </summary>
+        private string RefreshTimeRow(Criteria row)
+        {
+            var timeString = SetTimeRowOption(row);
+            criteriaList![(int)row].FieldValue = timeString;
+
+            return timeString;
         }
 
         /// <summary>
@@ -517,13 +561,8 @@
             timeLockCriteria[index]?.Add(new SearchCriteria(TIMELOCK_TYPE_ALWAYS, TextResources.Resources.SID_ALWAYS));
             timeLockCriteria[index]?.Add(new SearchCriteria(TIMELOCK_TYPE_FIXED, TextResources.Resources.SID_USER));
 
-            index = (int)Criteria.StartTime;
-            timeLockCriteria[index]!.Clear();
-            timeLockCriteria[index]?.Add(new SearchCriteria(0, (int)lockedMode == TIMELOCK_TYPE_FIXED ? TimeToString(startTime) : TimeStringDefault));
-
-            index = (int)Criteria.EndTime;
-            timeLockCriteria[index]!.Clear();
-            timeLockCriteria[index]?.Add(new SearchCriteria(0, (int)lockedMode == TIMELOCK_TYPE_FIXED ? TimeToString(endTime) : TimeStringDefault));
+            SetTimeRowOption(Criteria.StartTime);
+            SetTimeRowOption(Criteria.EndTime);
 
             for (int i = 0; i < TimeLockCriteriaCount; ++i)
             {
